On the part-request dashboard, paging the detail grid re-reads the two drop-downs. If someone changes the request status or status reason after searching and then pages, the next page comes from a different filter than the rows already on screen, with nothing showing that the filter changed. Also, a new search keeps whatever page the grid was last on instead of starting at the beginning. Paging should stay with the filter of the last search until the user searches again. Every new search, from either search button, should open on the first page.

Today the page has two search handlers, btnSearch_Click and Button1_Click, with the same body. Each reads ddl_Request_Status.SelectedValue and ddl_Status_Reason.SelectedValue, runs Usp_PartRequestDetails through a SqlDataAdapter on an open connection, binds the DataTable to GridView1 and makes DashGridView1 visible. GridView1_PageIndexChanging sets the new page index and reads the two drop-downs again. It then binds the result of scr.GetPartRequestTicket with those fresh values. The comment in that handler already says so: the filter used when paging is whatever the drop-downs show now, not the one from the last search.

That comment describes a real gap, not something a user would want. The rows on screen come from the last search. The pager is meant to move through those same rows. Changing a drop-down without pressing search is not a request to filter again, yet the next page click quietly treats it as one. The user then sees page two of a different result set under the same grid, with no hint that anything changed.

Take an example. Suppose the user searches with a request status value A and a status reason value X. GridView1 shows the first page of Usp_PartRequestDetails for A and X. The user then sets the status drop-down to B but does not press search, and clicks page 2. Under the present lines, GetPartRequestTicket receives B and X and the grid shows page 2 of that set. Under the new lines, it receives A and X, the values stored at search time, and page 2 continues the list the user was reading. Only pressing a search button again makes B the active filter.

The fix is to remember the searched values at the moment of the search. The page already round-trips through postbacks for both the buttons and the pager, so view state is the natural store. I add two private properties, SearchedRequiredFor and SearchedStatusReason, each backed by a ViewState key. A hidden field or session would also work. A hidden field needs markup I am not touching. Session would leak the filter across tabs of the same user. View state stays with the page instance that produced the rows, which is exactly the lifetime I want. Page-level view state is probably enabled here, since the grid's paging and the hidden panels already depend on it.

Each getter falls back to the matching drop-down's SelectedValue when nothing has been stored yet. GridView1 is hidden on the first load and only shown by a search, so paging before any search should not happen in practice. If it does, the fallback keeps the old behaviour instead of passing null to GetPartRequestTicket. SelectedValue returns an empty string rather than null when nothing is selected, so the stored value is never null. The null check in the getter therefore only means "not searched yet."

The other half of the request is about the two search buttons. Button1_Click is documented as running the same query and binding as btnSearch_Click, and its body is a copy. If I store the filter and reset the page index in only one of them, the two buttons start to differ. So I move the shared body into one private method, BindSearchResults, and have both handlers call it. Both event handler names stay as they are, because the markup probably wires them by name, and their signatures do not change. The doc comment on Button1_Click stays true. I keep the two comments that sat in btnSearch_Click, about parameters and about Fill, inside the shared method, since they still describe what it does.

Inside that method I store the two drop-down values in the new properties before running the procedure. I also set GridView1.PageIndex to 0 before binding. Today, if the user has paged to page 3 and then searches with a new filter, PageIndex is still 3 when the new DataTable is bound. The new results open at that page instead of at their start. With the reset, every search opens on the first page of its own rows, and the stored filter and the shown page agree from the start. Paging keeps working as before: GridView1_PageIndexChanging still sets PageIndex from e.NewPageIndex and still binds through scr.GetPartRequestTicket. Only the two arguments now come from the stored filter.

Everything else in the query path stays as it is. The procedure name, its @RequiredFor and @StatusReason parameters, the connection opened from strconn, the Fill into a fresh DataTable, the DashGridView1.Visible = true line and the con.Close() at the end are all carried over unchanged. I am not adding using blocks or try/finally. That would be a separate cleanup, outside what this request asks for. Page_Load and btnSubmit_Click are untouched.

Two comments have to change to stay true. The header at the top says paging reloads through GetPartRequestTicket "with the same values". That now means the values of the last search, so I reword it. The comment in GridView1_PageIndexChanging currently says paging reads the drop-downs again. I replace it with one that says paging uses the filter stored by the last search, and falls back to the drop-downs only if no search has run.

A test for this, most likely a page-level test that drives postbacks, should do the following. Run a search with one pair of values, change a drop-down, fire PageIndexChanging, and assert that GetPartRequestTicket receives the original pair. Then run a second search and assert that GridView1.PageIndex is 0, and that a later page change uses the new pair. Do this for both btnSearch and Button1, so the two buttons stay the same. Finally, fire a page change with empty view state and check that it uses the current drop-down values, as today.

Other code in the namespace, such as the category and part-ageing dashboards, shares only the namespace with this page and not its members. All the new members are private, so nothing they use changes.

@@ -2,8 +2,9 @@
  * Part-request dashboard: the first load binds a summary grid from SupplyChainRepository and hides
  * the on-call panel and the detail grid's container. Searching runs the stored procedure
  * Usp_PartRequestDetails with the two selected drop-down values and shows the rows in GridView1.
- * Paging reloads through the repository's GetPartRequestTicket with the same values. The submit
- * button only reveals the on-call panel.
+ * Each search remembers those two values and starts on the first page; paging reloads through the
+ * repository's GetPartRequestTicket with the values of the last search. The submit button only
+ * reveals the on-call panel.
  */
 using System;
 using System.Data;
@@ -28,6 +29,35 @@
         /// </summary>
         string strconn = System.Configuration.ConfigurationManager.ConnectionStrings["DBConnStr"].ConnectionString;
         SupplyChainRepository scr = new SupplyChainRepository();
+
+        /// <summary>
+        /// The RequiredFor value of the last search, kept in view state so paging stays on the
+        /// filter that produced the rows. Falls back to the drop-down before any search.
+        /// </summary>
+        private string SearchedRequiredFor
+        {
+            get
+            {
+                object value = ViewState["SearchedRequiredFor"];
+                return value == null ? ddl_Request_Status.SelectedValue : (string)value;
+            }
+            set { ViewState["SearchedRequiredFor"] = value; }
+        }
+
+        /// <summary>
+        /// The StatusReason value of the last search, kept in view state so paging stays on the
+        /// filter that produced the rows. Falls back to the drop-down before any search.
+        /// </summary>
+        private string SearchedStatusReason
+        {
+            get
+            {
+                object value = ViewState["SearchedStatusReason"];
+                return value == null ? ddl_Status_Reason.SelectedValue : (string)value;
+            }
+            set { ViewState["SearchedStatusReason"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding and hiding happen only on the first request, so after that only the event
@@ -43,8 +73,19 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            BindSearchResults();
+        }
+
+        /// <summary>
+        /// Runs Usp_PartRequestDetails with the two drop-down values, remembers them as the filter
+        /// for paging, and shows the first page of the results in GridView1.
+        /// </summary>
+        private void BindSearchResults()
+        {
             string RequiredFor = ddl_Request_Status.SelectedValue;
             string StatusReason = ddl_Status_Reason.SelectedValue;
+            SearchedRequiredFor = RequiredFor;
+            SearchedStatusReason = StatusReason;
             DataTable dt = new DataTable();
             SqlConnection con = new SqlConnection(strconn);
             con.Open();
@@ -59,6 +100,7 @@
             // Fill runs the procedure on the already open connection and loads every result row
             // into dt.
             da.Fill(dt);
+            GridView1.PageIndex = 0;
             GridView1.DataSource = dt;
             GridView1.DataBind();
             DashGridView1.Visible = true;
@@ -68,10 +110,11 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            string RequiredFor = ddl_Request_Status.SelectedValue;
-            string StatusReason = ddl_Status_Reason.SelectedValue; 
-            // Paging reads the drop-downs again, so the filter used is whatever they show now, not
-            // the one from the last search.
+            // Paging uses the filter stored by the last search, so changing a drop-down without
+            // searching again does not change the rows being paged. Before any search it falls
+            // back to the drop-downs.
+            string RequiredFor = SearchedRequiredFor;
+            string StatusReason = SearchedStatusReason;
             GridView1.DataSource = scr.GetPartRequestTicket(RequiredFor, StatusReason);
             GridView1.DataBind();
             DashGridView1.Visible = true;
@@ -83,22 +126,7 @@
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string RequiredFor = ddl_Request_Status.SelectedValue;
-            string StatusReason = ddl_Status_Reason.SelectedValue;
-            DataTable dt = new DataTable();
-            SqlConnection con = new SqlConnection(strconn);
-            con.Open();
-            SqlCommand cmd = new SqlCommand("Usp_PartRequestDetails", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            cmd.Parameters.AddWithValue("@RequiredFor", RequiredFor);
-            cmd.Parameters.AddWithValue("@StatusReason", StatusReason);
-
-            da.Fill(dt);
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-            DashGridView1.Visible = true;
-            con.Close();
+            BindSearchResults();
         }
 
         /// <summary>
